The Stones tests repeat the same boilerplate in almost every case. Whenever a test checks what the game sent, it writes out the wait for the room's code-9 count, converts the expected body's single quotes to double quotes, and indexes the outbox one below the count. The lookup of the cards under the showcase layer is also copied into several places. This makes the cases long and easy to get subtly wrong, for example by pairing the wrong count with the wrong index. I want each of these written once, so the tests read as the game's rules. Every existing check must stay exactly as strict as it is now.

Checks of what the game sent come in one shape throughout the file. A test taps submit, or taps a noble. It asserts that session.RunUntil sees Sent9().Count reach some number N. Then it asserts that Choice(...).Replace("'", "\"") equals Sent9()[N - 1]. That pattern appears twice in the whole-game test, twice in the pair test, once in the return-stones test and once in the data-sync test. The reservations test has four more, where the wait happens inside Submit and only the Equal with the Replace is written out.

The quote conversion is the part that carries knowledge. Choice builds bodies with single quotes because Post escapes them for the message. The game sends real JSON, so what comes back from Sent9 has double quotes. Only the whole-game test explains this, in a two-line comment. Every other occurrence relies on the reader having seen that comment.

The index is the other weak spot. The wait uses the count and the Equal uses the count minus one, written as two separate literals. In the return-stones test that means 5 and 4. Nothing ties the two literals together, so a future case could wait for 5 and compare [5]. That would throw, or, worse, in a later edit it could compare the wrong message.

I want one helper that takes the session, the running count `sent` and the expected choice. It asserts that the wait succeeds, then asserts equality of the converted choice against Sent9()[sent - 1]. The JSON comment moves onto the helper, so it is stated once for every caller. The parameter is named `sent`, matching Choose and Submit, whose comment already says it counts every code 9 in the room's outbox since the session began. Using the same number in all three helpers keeps the meaning consistent.

I could instead give Choose or Submit an extra parameter for the expected choice. That would not fit all callers. TakeStones calls Submit and checks nothing about the body. The whole-game test calls Choose for 302 and 303 without a body check. The data-sync test sends by tapping a noble, not through Submit at all. A separate assertion helper serves every site without changing what the existing helpers do.

In the reservations test, Choose has already waited for the count through Submit and run on for 2.5 seconds. When the new helper waits again, the count already equals `sent` and no further code 9 can appear, since nothing is tapped in between. The wait should therefore succeed at once, or at the latest after one frame, depending on how RunUntil checks its condition. The following assertions on the gold stones text look at state that settled during the earlier 2.5 seconds, so they are unaffected. If anything, that test gains an assertion it did not have before: that the count is exactly what it expects.

Here is one example. In the pair test, the first submission expects Choice(1001, 2, white: 2). That builds {'userid':1001,'action':2,'cardid':0,'id':0,'white':2,'blue':0,'green':0,'red':0,'brown':0,'gold':0,'isrobot':false}. Today the test waits for a count of 1, replaces the quotes and compares with Sent9()[0]. With the helper called as (session, 1, that choice), it waits for 1, produces the same double-quoted string and compares with Sent9()[1 - 1], the same element. The return-stones case works the same way: sent 5 compares against Sent9()[4], exactly as now.

The second duplication is session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>(). It appears in Showcase and in DeckTop, and in the two places that assert twelve dealt cards: the start of the whole-game test and the data-sync test. Those four sites then filter by name: card(Clone) for showing cards and cards(Clone) for deck tops. I am pulling only the lookup into a small helper that returns the array. The filters stay at each site, because they are what the site is about. Showcase keeps its Single over slot and state, DeckTop keeps its Single over the id, and the count lines keep their Count over the name.

Showcase is internal and other test classes may well call it, as they probably call Sent9, Post and Choice. Its signature and result stay the same; only its body uses the new lookup. Sent9 itself is left exactly as it is, because other classes may rely on its shape. The new helpers are private to this class, like Chosen and Submit.

The whole-game test currently carries the only comment about real JSON. That comment moves to the helper, so leaving it at the call site would just repeat it. The comments that explain the specific action stay where they are. These are "Action 1 buys from the showcase, here slot 0. It sends no stones.", the note about action 7's cardid being the level, and the note that the second noble is sent as cardid 1 with action 5. They describe the expected value, not the mechanics of checking it.

No test loses a check. Every former pair of a RunUntil assert and an Equal assert becomes one call that performs both, with the same count and the same index. The reservations sites gain the count assertion. The twelve-card counts and the Single lookups filter the same array as before, so they stay just as strict, including Single throwing when more than one card matches.

Edge cases to keep in mind include the data-sync test, where the code 9 comes from clicking a noble rather than from submit. The helper does not care how the message was triggered; it only waits and compares, so it fits there unchanged. The return-stones test sends action 6, with the body taken from Choice like every other case, so it fits too. No site compares a body that is not built by Choice, so the helper does not need a raw-string variant.

A test of the helpers is the existing cases themselves. The whole-game, pair, reservations, return-stones and data-sync tests all go through AssertSent, and four sites go through Cards. If the index arithmetic or the quote conversion were wrong, all of them would fail at once. That is a stronger pin than any one duplicated line gave before.

@@ -121,7 +121,7 @@
         {
             // Single throws unless exactly one showing card sits in the slot. Deck tops are named
             // cards(Clone) and never match here.
-            return session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>().Single(c => c.name == "card(Clone)" && c.index == slot && c.state == Stones.CardState.IsShowing).gameObject;
+            return Cards(session).Single(c => c.name == "card(Clone)" && c.index == slot && c.state == Stones.CardState.IsShowing).gameObject;
         }
 
         internal static List<string> Sent9()
@@ -131,6 +131,22 @@
             return XMPP.RoomServer.Outbox("2001").Where(m => m.Contains("\"code\":9,")).Select(m => (string)LitJson.JsonMapper.ToObject(m)["body"]).ToList();
         }
 
+        // Every card under the showcase layer: the showing cards (card(Clone)) and the deck tops
+        // (cards(Clone)).
+        static Stones.Card[] Cards(Session session)
+        {
+            return session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>();
+        }
+
+        // Waits until the room's outbox holds sent code 9 messages and checks that the last of them
+        // is choice. The game sends real JSON, so the expected body has its single quotes turned
+        // into double quotes.
+        static void AssertSent(Session session, int sent, string choice)
+        {
+            Assert.True(session.RunUntil(() => Sent9().Count == sent));
+            Assert.Equal(choice.Replace("'", "\""), Sent9()[sent - 1]);
+        }
+
         // A whole short game: the deal, my turn (stones, then showcase cards, a noble, the final round
         // at 15), the server's game over shows the results, exit goes back to the hall.
         [Fact]
@@ -138,7 +154,7 @@
         {
             using var session = Dealt();
             // Twelve showcase cards are dealt: four per level.
-            Assert.Equal(12, session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>().Count(c => c.name == "card(Clone)"));
+            Assert.Equal(12, Cards(session).Count(c => c.name == "card(Clone)"));
             Post(8, Turn(1001));
             Assert.True(session.Shows("该你选了!"));
             foreach (int pile in new[] { 15, 16, 17 })
@@ -147,10 +163,7 @@
                 session.RunFor(0.5f);
             }
             Tap("/Canvas/Root/ButtonSubmit");
-            Assert.True(session.RunUntil(() => Sent9().Count == 1));
-            // The game sends real JSON, so the expected body has its single quotes turned into
-            // double quotes.
-            Assert.Equal(Choice(1001, 2, white: 1, blue: 1, green: 1).Replace("'", "\""), Sent9()[0]);
+            AssertSent(session, 1, Choice(1001, 2, white: 1, blue: 1, green: 1));
             Assert.Equal("3/10", Text(session, "/Canvas/Root/CardGroup/MyPanel/StonesNum"));
             // The server echoes my own choice back. The later 2/10 (three stones minus the white
             // paid for 301) shows the echo does not add the stones a second time.
@@ -171,9 +184,8 @@
             Assert.True(Person.Click(Showcase(session, 0)));
             session.RunFor(0.5f);
             Tap("/Canvas/Root/ButtonSubmit");
-            Assert.True(session.RunUntil(() => Sent9().Count == 2));
             // Action 1 buys from the showcase, here slot 0. It sends no stones.
-            Assert.Equal(Choice(1001, 1, 0, 301).Replace("'", "\""), Sent9()[1]);
+            AssertSent(session, 2, Choice(1001, 1, 0, 301));
             session.RunFor(2);
             Assert.Equal("得分:5", Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Score/Text"));
             // The level-3 deck is used from the end of its list, so after 301 is bought, 305 is
@@ -282,8 +294,7 @@
             Assert.Equal(2, Chosen(session, 15));
             Assert.Equal(0, Chosen(session, 16));
             Tap("/Canvas/Root/ButtonSubmit");
-            Assert.True(session.RunUntil(() => Sent9().Count == 1));
-            Assert.Equal(Choice(1001, 2, white: 2).Replace("'", "\""), Sent9()[0]);
+            AssertSent(session, 1, Choice(1001, 2, white: 2));
             session.RunFor(2);
 
             Post(8, Turn(1001));
@@ -300,8 +311,7 @@
             }
             Assert.Equal(1, Chosen(session, 15));
             Tap("/Canvas/Root/ButtonSubmit");
-            Assert.True(session.RunUntil(() => Sent9().Count == 2));
-            Assert.Equal(Choice(1001, 2, white: 1, blue: 1, green: 1).Replace("'", "\""), Sent9()[1]);
+            AssertSent(session, 2, Choice(1001, 2, white: 1, blue: 1, green: 1));
         }
     
 
@@ -310,7 +320,7 @@
         {
             // Deck tops are the only cards named cards(Clone). A deck has one such card,
             // identified by its id.
-            return session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>().Single(c => c.name == "cards(Clone)" && c.bean.id == id).gameObject;
+            return Cards(session).Single(c => c.name == "cards(Clone)" && c.bean.id == id).gameObject;
         }
 
         static void MyTurn(Session session)
@@ -345,16 +355,16 @@
             using var session = Dealt();
             MyTurn(session);
             Choose(session, Showcase(session, 4), 1);
-            Assert.Equal(Choice(1001, 3, 4, 201, gold: 1).Replace("'", "\""), Sent9()[0]);
+            AssertSent(session, 1, Choice(1001, 3, 4, 201, gold: 1));
             Assert.Equal("1", Text(session, "/Canvas/Root/CardGroup/MyPanel/Gold/Stones"));
             MyTurn(session);
             Choose(session, DeckTop(session, 305), 2);
             // Action 7 reserves a deck's top card. cardid 3 is the level, and 305 is at the end of
             // the level-3 list.
-            Assert.Equal(Choice(1001, 7, 3, 305, gold: 1).Replace("'", "\""), Sent9()[1]);
+            AssertSent(session, 2, Choice(1001, 7, 3, 305, gold: 1));
             MyTurn(session);
             Choose(session, Showcase(session, 3), 3);
-            Assert.Equal(Choice(1001, 3, 3, 304, gold: 1).Replace("'", "\""), Sent9()[2]);
+            AssertSent(session, 3, Choice(1001, 3, 3, 304, gold: 1));
             Assert.Equal("3", Text(session, "/Canvas/Root/CardGroup/MyPanel/Gold/Stones"));
 
             MyTurn(session);
@@ -363,7 +373,7 @@
             session.RunFor(0.5f);
             Assert.Null(session.Find("/Canvas/Root/ButtonSubmit"));
             Choose(session, Showcase(session, 1), 4);
-            Assert.Equal(Choice(1001, 1, 1, 302).Replace("'", "\""), Sent9()[3]);
+            AssertSent(session, 4, Choice(1001, 1, 1, 302));
             Assert.Equal("2", Text(session, "/Canvas/Root/CardGroup/MyPanel/Gold/Stones"));
             // Noble 1 also needs a white card, so only 302's 5 is scored.
             Assert.Equal("得分:5", Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Score/Text"));
@@ -410,8 +420,7 @@
             // At ten, this third return is not taken, and only one blue goes back.
             Tap("/Canvas/Root/CardGroup/PileBlue");
             Tap("/Canvas/Root/ButtonSubmit");
-            Assert.True(session.RunUntil(() => Sent9().Count == 5));
-            Assert.Equal(Choice(1001, 6, white: 1, blue: 1).Replace("'", "\""), Sent9()[4]);
+            AssertSent(session, 5, Choice(1001, 6, white: 1, blue: 1));
             Assert.Equal("10/10", Text(session, "/Canvas/Root/CardGroup/MyPanel/StonesNum"));
         }
     
@@ -458,15 +467,14 @@
             Assert.Equal("得分:10", Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Score/Text"));
             Assert.Equal("3", Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Counters/Red/Cards/Text"));
             Assert.NotNull(session.Find("/Canvas/Root/PlayersLayer/Player1/Info/Counters/Gold/Reserved0"));
-            Assert.Equal(12, session.Find("/Canvas/Root/ShowCardsLayer").GetComponentsInChildren<Stones.Card>().Count(c => c.name == "card(Clone)"));
+            Assert.Equal(12, Cards(session).Count(c => c.name == "card(Clone)"));
             var nobles = session.Find("/Canvas/Root/ChooseNoble").GetComponentsInChildren<Stones.Noble>();
             // Noble 3 needs green cards, so only nobles 1 and 2 are offered.
             Assert.Equal(new[] { 1, 2 }, nobles.Select(n => n.bean.id));
 
             Assert.True(Person.Click(nobles[1].gameObject));
-            Assert.True(session.RunUntil(() => Sent9().Count == 1));
             // The second noble offered (id 2) is sent as cardid 1 with action 5.
-            Assert.Equal(Choice(1001, 5, 1).Replace("'", "\""), Sent9()[0]);
+            AssertSent(session, 1, Choice(1001, 5, 1));
             Assert.Null(session.Find("/Canvas/Root/ChooseNoble"));
             // 10 + 3 for the noble.
             Assert.True(session.RunUntil(() => Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Score/Text") == "得分:13"));
